The code that handles adjustment points in the gauge adjustment dialog repeats itself. The test for whether a point has a set point value is written twice within the same condition, both on loading and on confirming. Each rejection also spells out the full information box call with the same title. Make this logic state each thing once, so it is easier to read and change. Messages, their order and which points are accepted must stay the same.

When OK runs, it can refuse the adjustment points for three reasons: the list is null or empty, a point has no usable set point, or a point lies outside DutRange. Each refusal builds its own ACalMessageBox.ShowInfo call, looks up LANG_MESSAGE_INFORMATION for the title and then looks up its own text. Only the last key differs, and it sits at the far end of a very long line, so the one part that matters is the hardest to see. Anyone changing how these refusals are presented has to make the same change three times.

The conditions have a smaller version of the same problem. The loading loop asks item.SetPointValue.HasValue && item.SetPointValue.HasValue, and OK asks the negated form twice before its NaN test. The second operand can never change the outcome. It does make a reader stop and wonder whether another property, perhaps the reference value, was meant. In the loading loop the guarded work is the conversion of the set point, and in OK the comment speaks only of a point with no value or NaN. One test of SetPointValue is therefore all that either place needs, and I do not want to turn the repeat into a new check on something else.

For the messages I want one small private method that takes the resource key of the text and supplies the shared title itself. The three branches then read as a condition followed by the key that explains it. I considered moving the checks into a method that returns a key or null, but that puts a second layer between a condition and its message. It would also make it easier to disturb the point-by-point order that the comment in the loop describes, where points before the failing one already have ReferenceValue assigned. Leaving the checks where they are keeps that behaviour plainly intact.

A few values show that nothing moves. With a set point of null, the present test in OK is true at its first operand and shows the ISINVALID text; the shorter test does the same, and double.IsNaN is still never reached without a value. With NaN, HasValue is true, so both forms fall through to double.IsNaN and show that same text. With a range of 0 to 10, a point of 10.01 passes the first test and meets the ISOUTRANGE text before and after, while 10 passes both. On loading, a null set point skips the conversion either way, and a point with a value enters it either way.

The new method is private and the view model's public members keep their names and types, so the code that reads SelectedCalibrationWay and DefaultCalibrationPoints after the dialog needs no change. The title is still looked up before the text, and both still go to the same ShowInfo call. A test should pin down which key each refusal uses for an empty list, a null point, a NaN point and one beyond either bound, and that exactly one message appears when several points are bad.

@@ -206,7 +206,7 @@
             {
                 foreach (var item in defaultCalibrationPoints)
                 {
-                    if (item.SetPointValue.HasValue && item.SetPointValue.HasValue)
+                    if (item.SetPointValue.HasValue)
                     {
                         // Converts from the point's own unit to the DUT unit, then rounds; with
                         // roundDigits 3, a converted 12.34567 becomes 12.346.
@@ -222,6 +222,19 @@
         }
 
         /// <summary>
+        /// Tells the user why the adjustment points were refused, under the common information
+        /// title.
+        /// </summary>
+        /// <param name="messageKey">Language resource key of the message text</param>
+        private void ShowAdjustmentPointMessage(string messageKey)
+        {
+            string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            string message = LanguageHelper.Instance.GetString(messageKey);
+
+            ACalMessageBox.ShowInfo(title, message);
+        }
+
+        /// <summary>
         /// OK事件
         /// </summary>
         private void OK()
@@ -229,7 +242,7 @@
             // An empty or missing list only shows a message and leaves the dialog open.
             if (DefaultCalibrationPoints == null || DefaultCalibrationPoints.Count == 0)
             {
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_DEFAULTADJUSTMENTPOINTISEMPTY"));
+                ShowAdjustmentPointMessage("LANG_MODULE_TESTPROGRAME_DEFAULTADJUSTMENTPOINTISEMPTY");
             }
             else
             {
@@ -237,9 +250,9 @@
                 {
                     // The first point with no value or NaN stops the loop and keeps the dialog
                     // open; points before it have already had ReferenceValue assigned.
-                    if (!item.SetPointValue.HasValue || !item.SetPointValue.HasValue || double.IsNaN(item.SetPointValue.Value))
+                    if (!item.SetPointValue.HasValue || double.IsNaN(item.SetPointValue.Value))
                     {
-                        ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_DEFAULTADJUSTMENTPOINTISINVALID"));
+                        ShowAdjustmentPointMessage("LANG_MODULE_TESTPROGRAME_DEFAULTADJUSTMENTPOINTISINVALID");
                         return;
                     }
 
@@ -247,7 +260,7 @@
                     // 10.01 is rejected. Points were converted to the DUT unit when loaded.
                     if (DutRange.Down.P > item.SetPointValue.Value || DutRange.Up.P < item.SetPointValue.Value)
                     {
-                        ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_DEFAULTADJUSTMENTPOINTISOUTRANGE"));
+                        ShowAdjustmentPointMessage("LANG_MODULE_TESTPROGRAME_DEFAULTADJUSTMENTPOINTISOUTRANGE");
                         return;
                     }
 
